The input tests mostly drive each switch in one direction only. The joystick-to-keyboard switch runs through a single round. The key-label check never returns to language 0. Full screen is toggled only while the window is at its starting size. The option screen only steps the language forward. A switch that works once but breaks on the way back would still pass. I want each of these switches driven back, or through another round, with the resulting state checked. This includes whether the windowed size survives full screen when it is not the default.

Each test here drives its switches through one pass and reads the state along the way. The UI-mode test presses Speak on the joystick and sees mode 1 with the interface_GP sheet and a hidden cursor. It then presses Speak on the keyboard through Game.Press and sees mode 0, interface_KB and a visible cursor. That is a full round, but it runs only once. A switch that flips correctly the first time and then sticks, for example by caching the sheet it loaded, would not be caught. I want a second joystick press after the keyboard has taken over, with the same three checks as the first.

The key-label test sets Setting.language to 1 and checks "Enter key" and "Escape key" from GetButtonName(0) and GetButtonName(2). Language 0 is then restored only in the finally block, and nothing checks what the names read after that. The comment says GetButtonName reads the static language when it is called. I want the reverse direction pinned as well: after setting 0 again, index 0 should read "Enter" and index 2 "Escape". "Enter" is already the language-0 label that the setup screen's sprite 5000 shows, so that value comes from the test's own expectations. Setting language 0 inside the try does not conflict with the finally block, which just sets it again.

The full-screen check has a real blind spot. The existing TMProTest test steps the size through 1280x720, 1920x1080 and back to 960x540 before it presses SettingView twice. It then asserts that the windowed size is still 960x540. But 960x540 is also the size the object starts at, per the assert right after activation. An implementation that resets the window to its default on leaving full screen would satisfy that assert just as well as one that keeps the size. The test cannot tell the two apart.

To separate them, full screen has to be entered while the window sits at a size other than the start. I want a new test that presses StatusView once, which by the stepping order in the existing test gives 1280x720. It then presses SettingView twice and expects full screen on, then off, with the size back at 1280x720. Today no test makes that claim. Under a reset-to-default implementation the new assert would see 960x540 and fail. A further StatusView press should then continue the cycle from the kept size and give 1920x1080, not 1280x720 as it would after a silent reset.

That new test needs the same setup as the existing one. The engine is reset, a GameObject named TMProTest is created inactive, and a ControllerContext and a TMProTest are added. The private controllerContext field is set by reflection, and only then is the object activated so Awake and OnEnable see the wired controller. The ordering matters, and the comment explains why. Copying those lines into a second test would double the reflection lookup by field name, and both copies would have to be kept in step. I would rather move the block into a private static helper next to the existing Press helper and call it from both tests.

The helper only builds and activates the object. The existing test keeps its own assert of (960, 540, false) right after the call, and the new test asserts the same starting state. The helper could return the created component, but neither test uses it afterwards, so it returns nothing.

For the second round of the UI-mode test I can use the existing Press helper directly. Its summary already says it uses the same down-step, up-step pattern as the first test, always on the joystick. That is exactly the joystick press the first half of the test writes out by hand. The expected state after that press is what the first half already checks: mode 1, "interface_GP" as the texture name read back through GetTexture("interface"), and Cursor.visible false. Both textures are already registered in preTexDic at the top of the test, so nothing new has to be set up.

The option-screen test steps the language with one Right press from 0 to 1. It then checks Setting.language, the language-1 SexName entry "OthersText 1-0 EN", that m_defaultFont is m_font[1], and that the last value string ends with "English". Two gaps stand out. The test never checks that font 0 was the default before the change, so the Same assert does not prove that anything changed. And it never steps the language back. I want an assert right after the option screen opens that Setting.language is 0 and m_defaultFont is m_font[0]. After the existing checks I want one Left press, again with Game.Press and one frame as the Down and Right presses use, followed by the reverse checks.

For the reverse checks I have to be careful about what I can actually pin. The language-1 SexName text is known, but the language-0 text is not stated anywhere in these tests. So the check is that SexName[0] is no longer "OthersText 1-0 EN", rather than a guessed value. The font check is exact: m_defaultFont should be m_font[0] again. The value column's last entry should no longer end with "English". xUnit offers EndsWith but no negated form, so I use Assert.False on the string's own EndsWith.

Take the option-screen case as an example. Today the sequence is three Downs and one Right, and the test ends with language 1 and font 1 as the default. With the new lines the same sequence is followed by Left. The expected end state is language 0, font 0 as the default, SexName[0] different from the English entry and the value text not ending in "English". A screen that refreshed the shared tables only when the language increased would pass the current test and fail the new one.

For the TMProTest case: the current test presses SettingView twice only while the window is at 960x540, and it reads 960x540 afterwards. The new test, before full screen, reads 1280x720 after one StatusView press. It reads fullScreen true, then false, then 1280x720 again, and after one more StatusView press it reads 1920x1080.

Left from language 1 lands on 0 and does not reach a wrap-around, so the test does not depend on how the option screen treats the ends of the language list. Likewise the second joystick round starts from mode 0, the state the test has just asserted, so it does not rely on anything unverified.

The header comment lists what the tests cover and should say that the switches are also driven back or through a second round. Everything else in it still holds, including the note on restoring Setting.language in a finally block, which both language tests keep. No existing assertion is dropped or loosened. Every added check sits after, or alongside, the ones already there.

@@ -3,7 +3,9 @@
  * EngineLoop.Reset prepares the engine, ReInput and Game.Press feed actions, and EngineLoop.Step
  * or Run advances frames before state is read. The tests cover the UI mode and interface sheet
  * switch, key labels per language, window size and full-screen toggling, icon rotation, and the
- * option screen's language row. Setting.language is static and shared between tests, so every test
+ * option screen's language row. Each switch is also driven back, or through a second round, so a
+ * change that only works in one direction or only once fails. Setting.language is static and
+ * shared between tests, so every test
  * that changes it puts it back to 0 in a finally block.
  */
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
             Assert.Equal(0, sp.m_glm.m_saveDataManager.m_gameData.pf_uiMode);
             Assert.Equal("interface_KB", sp.m_rs.GetTexture("interface").texture.name);
             Assert.True(Cursor.visible);
+
+            // A second joystick press after the keyboard has taken over selects the gamepad sheet
+            // again, so the switch is not a one-shot.
+            Press("Speak");
+            Assert.Equal(1, sp.m_glm.m_saveDataManager.m_gameData.pf_uiMode);
+            Assert.Equal("interface_GP", sp.m_rs.GetTexture("interface").texture.name);
+            Assert.False(Cursor.visible);
         }
 
         [Fact]
@@ -70,6 +79,11 @@
                 Setting.language = 1;
                 Assert.Equal("Enter key", sp.m_rs.GetButtonName(0));
                 Assert.Equal("Escape key", sp.m_rs.GetButtonName(2));
+
+                // Setting language 0 again drops the suffix, also without reopening anything.
+                Setting.language = 0;
+                Assert.Equal("Enter", sp.m_rs.GetButtonName(0));
+                Assert.Equal("Escape", sp.m_rs.GetButtonName(2));
             }
             finally
             {
@@ -79,6 +93,120 @@
 
         [Fact]
         public void TMProTestStepsTheWindowSizeAndTogglesFullScreen()
+        {
+            StartTMProTest();
+            Assert.Equal((960, 540, false), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreen));
+
+            var sizes = new List<(int, int)>();
+            // Each StatusView press steps the size: 960x540 goes to 1280x720, then 1920x1080, then
+            // back to 960x540.
+            for (int i = 0; i < 3; i++)
+            {
+                Press("StatusView");
+                sizes.Add((UnityEngine.Screen.width, UnityEngine.Screen.height));
+            }
+            Assert.Equal(new List<(int, int)> { (1280, 720), (1920, 1080), (960, 540) }, sizes);
+
+            Press("SettingView");
+            Assert.True(UnityEngine.Screen.fullScreen);
+            // A second SettingView press leaves full screen, and the windowed size is still
+            // 960x540.
+            Press("SettingView");
+            Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.Equal((960, 540), (UnityEngine.Screen.width, UnityEngine.Screen.height));
+        }
+
+        [Fact]
+        public void TMProTestKeepsASteppedWindowSizeThroughFullScreen()
+        {
+            StartTMProTest();
+            Assert.Equal((960, 540, false), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreen));
+
+            // One StatusView press leaves the window at 1280x720, which differs from the starting
+            // size, so keeping the size and resetting it to the default can be told apart.
+            Press("StatusView");
+            Assert.Equal((1280, 720), (UnityEngine.Screen.width, UnityEngine.Screen.height));
+
+            Press("SettingView");
+            Assert.True(UnityEngine.Screen.fullScreen);
+            Press("SettingView");
+            Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.Equal((1280, 720), (UnityEngine.Screen.width, UnityEngine.Screen.height));
+
+            // Stepping carries on from the kept size: 1280x720 goes to 1920x1080.
+            Press("StatusView");
+            Assert.Equal((1920, 1080), (UnityEngine.Screen.width, UnityEngine.Screen.height));
+        }
+
+        [Fact]
+        public void RotationTurns30DegreesInOneSecond()
+        {
+            EngineLoop.Reset();
+            GameObject icon = new GameObject("loading");
+            icon.AddComponent<rotation>();
+            // Sixty steps make the one second of the name. The z angle is compared to 3 decimal
+            // places.
+            EngineLoop.Run(60);
+            Assert.Equal(30f, icon.transform.localEulerAngles.z, 3);
+        }
+
+        [Fact]
+        public void LanguageChangeInTheOptionScreenReadsThatLanguagesColumn()
+        {
+            ScriptParser sp = Game.Start();
+            try
+            {
+                // Title rows without a slot: New game, Option, Credit, Exit.
+                Game.Press("Down");
+                // With no slot, one Down from New game reaches Option, which opens at layer 400.
+                Game.Press("Submit", 60);
+                GameMenuOptionScreen option = Assert.IsType<GameMenuOptionScreen>(sp.m_sb[400]);
+                // Before any change the language is 0 and font 0 is the default.
+                Assert.Equal(0, Setting.language);
+                Assert.Same(sp.m_rs.m_font[0], sp.m_rs.m_defaultFont);
+                // Three Downs reach the language row, and Right steps the language from 0 to 1.
+                for (int i = 0; i < 3; i++)
+                {
+                    Game.Press("Down", 1);
+                }
+                Game.Press("Right", 1);
+
+                Assert.Equal(1, Setting.language);
+                // Changing the language refreshes the shared tables. SexName reads the language 1
+                // column, and font 1 becomes the default.
+                Assert.Equal("OthersText 1-0 EN", Setting.SexName[0]);
+                Assert.Same(sp.m_rs.m_font[1], sp.m_rs.m_defaultFont);
+                Assert.EndsWith("English", option.m_textAreaMap["value"].strList[^1]);
+
+                // Left steps the language back from 1 to 0. The shared tables leave the language 1
+                // column and font 0 is the default again.
+                Game.Press("Left", 1);
+                Assert.Equal(0, Setting.language);
+                Assert.NotEqual("OthersText 1-0 EN", Setting.SexName[0]);
+                Assert.Same(sp.m_rs.m_font[0], sp.m_rs.m_defaultFont);
+                Assert.False(option.m_textAreaMap["value"].strList[^1].EndsWith("English"));
+            }
+            finally
+            {
+                Setting.language = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same down-step, up-step pattern as the first test, always on the joystick.
+        /// </summary>
+        private static void Press(string action)
+        {
+            ReInput.Press(action, ControllerType.Joystick);
+            EngineLoop.Step();
+            ReInput.Release(action);
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Resets the engine and activates a TMProTest wired to its own ControllerContext.
+        /// </summary>
+        private static void StartTMProTest()
         {
             EngineLoop.Reset();
             GameObject go = new GameObject("TMProTest");
@@ -90,79 +218,6 @@
             TMProTest test = go.AddComponent<TMProTest>();
             typeof(TMProTest).GetField("controllerContext", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(test, controller);
             go.SetActive(true);
-            Assert.Equal((960, 540, false), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreen));
-
-            var sizes = new List<(int, int)>();
-            // Each StatusView press steps the size: 960x540 goes to 1280x720, then 1920x1080, then
-            // back to 960x540.
-            for (int i = 0; i < 3; i++)
-            {
-                Press("StatusView");
-                sizes.Add((UnityEngine.Screen.width, UnityEngine.Screen.height));
-            }
-            Assert.Equal(new List<(int, int)> { (1280, 720), (1920, 1080), (960, 540) }, sizes);
-
-            Press("SettingView");
-            Assert.True(UnityEngine.Screen.fullScreen);
-            // A second SettingView press leaves full screen, and the windowed size is still
-            // 960x540.
-            Press("SettingView");
-            Assert.False(UnityEngine.Screen.fullScreen);
-            Assert.Equal((960, 540), (UnityEngine.Screen.width, UnityEngine.Screen.height));
-        }
-
-        [Fact]
-        public void RotationTurns30DegreesInOneSecond()
-        {
-            EngineLoop.Reset();
-            GameObject icon = new GameObject("loading");
-            icon.AddComponent<rotation>();
-            // Sixty steps make the one second of the name. The z angle is compared to 3 decimal
-            // places.
-            EngineLoop.Run(60);
-            Assert.Equal(30f, icon.transform.localEulerAngles.z, 3);
-        }
-
-        [Fact]
-        public void LanguageChangeInTheOptionScreenReadsThatLanguagesColumn()
-        {
-            ScriptParser sp = Game.Start();
-            try
-            {
-                // Title rows without a slot: New game, Option, Credit, Exit.
-                Game.Press("Down");
-                // With no slot, one Down from New game reaches Option, which opens at layer 400.
-                Game.Press("Submit", 60);
-                GameMenuOptionScreen option = Assert.IsType<GameMenuOptionScreen>(sp.m_sb[400]);
-                // Three Downs reach the language row, and Right steps the language from 0 to 1.
-                for (int i = 0; i < 3; i++)
-                {
-                    Game.Press("Down", 1);
-                }
-                Game.Press("Right", 1);
-
-                Assert.Equal(1, Setting.language);
-                // Changing the language refreshes the shared tables. SexName reads the language 1
-                // column, and font 1 becomes the default.
-                Assert.Equal("OthersText 1-0 EN", Setting.SexName[0]);
-                Assert.Same(sp.m_rs.m_font[1], sp.m_rs.m_defaultFont);
-                Assert.EndsWith("English", option.m_textAreaMap["value"].strList[^1]);
-            }
-            finally
-            {
-                Setting.language = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same down-step, up-step pattern as the first test, always on the joystick.
-        /// </summary>
-        private static void Press(string action)
-        {
-            ReInput.Press(action, ControllerType.Joystick);
-            EngineLoop.Step();
-            ReInput.Release(action);
-            EngineLoop.Step();
         }
     }
 }
